Plugging in any USB device, such as a memory stick or serial adapter, makes the program attempt a robot connection. Today every arrival or removal message reaching the window triggers connection work, whatever it concerns. One plug-in of the robot can also raise several notifications in quick succession, and each one opens or tests the device inside the window procedure. Device-change messages should only lead to connection work when they concern the robot's device class. A burst of them should produce one check shortly after it goes quiet, not one check per message.

Today `HandleWindowsMessage` looks at two things only: whether the message is addressed to the stored `windowHandle`, and whether it is `WM_DEVICECHANGE`. The switch then reads `wParam`. `DBT_DEVICEARRIVAL` calls `TryConnect` and `DBT_DEVICEREMOVECOMPLETE` calls `TestConnection`. Nothing reads `m.LParam`, so the code never learns what kind of device the message is about.

The registration in `RegisterForDeviceNotifications` filters on `HIDClassGuid`, and it reads as if that limits what arrives. It does not. Windows broadcasts volume and port arrivals and removals to every top-level window whether or not anything was registered. So inserting a memory stick reaches this handler with `wParam` equal to `DBT_DEVICEARRIVAL`, and the program tries to open the robot. Unplugging the stick sends `DBT_DEVICEREMOVECOMPLETE`, and the program round-trips a test over a live robot link. These are harmless only while `connection.TryConnect` and `connection.TestConnection` are cheap and have no side effects. That is probably not true of code that talks to hardware.

The second weakness is that the work runs once per message, inside the window procedure. A composite device can expose more than one interface of the class, and each interface raises its own arrival. `TryConnect` does skip the attempt once `connection.Connected` is true. But if the first attempt fails because the device is still settling, the next message tries again at once, and every try blocks message processing while it runs.

The fix has two parts. First, decide from the broadcast itself whether it concerns the filter class. Every `WM_DEVICECHANGE` payload starts with a common header of three `UInt32` fields: size, device type and reserved. I add a `DEV_BROADCAST_HDR` struct for that header, with the same sequential layout and `Pack = 4` as the existing filter struct. A new private static `IsDeviceClassNotification` reads the header from `lParam`. It requires `dbch_devicetype` to equal the existing `DBT_DEVTYP_DEVICEINTERFACE`, then reads the class GUID and compares it with `HIDClassGuid`. Any other device type, such as a volume or port, is rejected before anything else is read.

To find the GUID I reuse `DEV_BROADCAST_DEVICEINTERFACE` rather than hard-coding offsets. `Marshal.OffsetOf` gives the position of `dbcc_classguid` and of `dbcc_name`. With three `UInt32` fields, a 16-byte `Guid` and `Pack = 4`, those are 12 and 28. Before touching the GUID I check that `dbch_size` reaches at least the name offset. A truncated or malformed header is then rejected instead of being read past its end. I copy the 16 bytes with `Marshal.Copy` into a byte array and build the `Guid` from it. That byte constructor matches the in-memory GUID layout, and it avoids relying on `PtrToStructure` handling `Guid` directly. A zero `lParam` returns false straight away. The comment on the existing struct needs a small change, because the struct now also locates the class in incoming messages, not only in the filter.

I considered a cheaper option: checking only the header type and trusting registration for the class. Another registration elsewhere in the process, for a different interface class, could still deliver interface notifications to this window. Comparing the GUID costs one small copy, so I check both.

Second, the handler no longer connects or tests directly. A relevant arrival sets `pendingArrival` and a relevant removal sets `pendingRemoval`. Each then restarts a one-shot WinForms timer whose interval is a new constant, `NotificationSettleInterval`, of 250 ms. Restarting on every relevant message means the check runs once, 250 ms after the last message of a burst. When the timer ticks, it disables itself and runs `ProcessPendingNotifications`. That method copies and clears both flags, calls `TestConnection` if a removal was seen and then `TryConnect` if an arrival was seen.

The order matters when the robot is swapped or replugged within one burst. Testing first lets a stale link drop, so `connection.Connected` becomes false. The arrival then attempts a fresh connection. In the other order, `TryConnect` would skip because the flag still says connected, and the test would then drop the link with nothing left to reconnect it until the next five-second tick.

I use a WinForms timer, like `autoConnectTimer`, rather than a threading timer. It ticks on the UI thread, so the promise in `StartAutoConnect`'s comment still holds: ticks and window messages never run connection code at the same time. I reword that comment to speak of both timers. `StartAutoConnect` creates the settle timer disabled, right after the autoconnect timer and before the immediate `TryConnect`.

`StopAutoConnect` disposes the settle timer, clears it, and drops any pending flags. Work queued just before a stop then cannot fire afterwards. Its comment about every resource being checked for null and cleared stays true, because the new block follows the same pattern. `Dispose(true)` already calls `StopAutoConnect` before `Disconnect`, so disposal picks this up without further work.

One edge case: `ScheduleSettle` could run when no settle timer exists. It probably cannot, because a matching message needs `windowHandle` set by `StartAutoConnect`, and `StopAutoConnect` resets it to zero. Still, rather than dropping the notification, `ScheduleSettle` processes it immediately when the timer is null. `Robot` forwards every window message through `HandleWindowsMessage` and starts auto-connect once, so in practice the timer path is the one taken. `ConnectionStatusChanged` is still raised on the UI thread. It now comes from a timer tick rather than during message dispatch, which the subscriber on `Robot` should not notice.

Two examples. A memory stick inserted while the robot is connected sends `WM_DEVICECHANGE` with `wParam` 0x8000 and a header whose type is not `DBT_DEVTYP_DEVICEINTERFACE`. Today that calls `TryConnect`, which skips the connect and resyncs `Connected`. After the change, `IsDeviceClassNotification` returns false and nothing is queued. Pulling the stick out today calls `TestConnection` on the live robot; after the change it is ignored the same way.

Now the robot itself is plugged in and raises two interface arrivals 100 ms apart, each carrying `HIDClassGuid`. Today there are two `TryConnect` calls, and the second repeats the open at once if the first failed. After the change the first message starts the 250 ms timer and the second restarts it. One `TryConnect` then runs about 350 ms after the first message, outside the window procedure.

The fallback `AutoconnectTimer_Tick` is untouched. Any missed or filtered message is still caught within one `AutoconnectInterval`.

Tests should pin down the parser on hand-built buffers allocated with `Marshal.AllocHGlobal`. A volume-type header must give false. An interface header with `HIDClassGuid` must give true. An interface header with another GUID must give false. A header whose `dbch_size` is below the name offset must give false, and so must a zero pointer. A further test should feed `HandleWindowsMessage` a matching arrival and then a removal before auto-connect is started, and check that arrival is processed before removal. The existing tests that construct, dispose and `TryConnect` a `Device` need no change.

@@ -17,7 +17,26 @@
         private const Int32                   AutoconnectInterval = 5000;     // Milliseconds.
 
         /// <summary>
-        /// Layout must match the native filter struct. The single Char stands in for the
+        /// Quiet period after the last relevant device notification before the connection is
+        /// tried or tested, so a burst of notifications from one plug or unplug yields one check.
+        /// </summary>
+        private const Int32                   NotificationSettleInterval = 250;   // Milliseconds.
+
+        /// <summary>
+        /// Common header at the start of every WM_DEVICECHANGE broadcast, read first to learn what
+        /// kind of structure the message carries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct                        DEV_BROADCAST_HDR
+        {
+            public UInt32                     dbch_size;
+            public UInt32                     dbch_devicetype;
+            public UInt32                     dbch_reserved;
+        }
+
+        /// <summary>
+        /// Layout must match the native filter struct; it also locates the class in incoming
+        /// notifications. The single Char stands in for the
         /// variable-length name, so its size counts toward dbcc_size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -78,6 +97,9 @@
         private System.Windows.Forms.Timer    autoConnectTimer;
         private DevNotifySafeHandle           devNotifyHandle;
         private IntPtr                        windowHandle;
+        private System.Windows.Forms.Timer    settleTimer;
+        private Boolean                       pendingArrival;
+        private Boolean                       pendingRemoval;
 
         public                                Device()
         {
@@ -190,13 +212,20 @@
 
             RegisterForDeviceNotifications(windowHandle);
 
-            // The WinForms timer ticks on the UI thread, so ticks and window messages never run
+            // The WinForms timers tick on the UI thread, so ticks and window messages never run
             // connection code at the same time.
             autoConnectTimer = new System.Windows.Forms.Timer();
             autoConnectTimer.Interval = AutoconnectInterval;
             autoConnectTimer.Tick += AutoconnectTimer_Tick;
             autoConnectTimer.Enabled = true;
 
+            // Started only when a relevant notification arrives, and restarted by each further one
+            // until the burst goes quiet.
+            settleTimer = new System.Windows.Forms.Timer();
+            settleTimer.Interval = NotificationSettleInterval;
+            settleTimer.Tick += SettleTimer_Tick;
+            settleTimer.Enabled = false;
+
             // Connects right away to a device that was already plugged in, without waiting for an
             // arrival message or the first tick.
             TryConnect();
@@ -214,6 +243,17 @@
                 autoConnectTimer.Dispose();
                 autoConnectTimer = null;
             }
+
+            // Notifications still waiting for the quiet period are dropped with their timer, so
+            // nothing queued before stopping runs afterwards.
+            if(settleTimer != null)
+            {
+                settleTimer.Dispose();
+                settleTimer = null;
+            }
+
+            pendingArrival = false;
+            pendingRemoval = false;
 
             if(devNotifyHandle != null)
             {
@@ -253,6 +293,40 @@
         }
 
         /// <summary>
+        /// Tells whether a WM_DEVICECHANGE arrival or removal concerns an interface of the filter
+        /// class. Volume and port notifications reach every top-level window whatever was
+        /// registered, so both the header type and the class must be checked.
+        /// </summary>
+        private static Boolean                IsDeviceClassNotification(IntPtr lParam)
+        {
+            if(lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+
+            if(header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            // The class GUID lies wholly before the name, so a structure too short to reach the
+            // name cannot hold a whole GUID either.
+            Int32 nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            if(header.dbch_size < (UInt32)nameOffset)
+            {
+                return false;
+            }
+
+            Int32 guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_classguid").ToInt32();
+            Byte[] guidBytes = new Byte[16];
+            Marshal.Copy(IntPtr.Add(lParam, guidOffset), guidBytes, 0, guidBytes.Length);
+
+            return new Guid(guidBytes) == HIDClassGuid;
+        }
+
+        /// <summary>
         /// Test the connection ever few seconds, or attempts to reconnect if the device has been unplugged.
         /// </summary>
         public void                           AutoconnectTimer_Tick(Object sender, EventArgs e)
@@ -283,21 +357,82 @@
                 // WParam indicates what type of device event has occurred.
                 Int32 wParam = (Int32)m.WParam;
 
-                // Arrival tries to connect and removal re-tests the link, because the message may
-                // concern a different device of the same class.
+                // Only notifications about an interface of the filter class count. Arrival later
+                // tries to connect and removal later re-tests the link, because the message may
+                // concern a different device of the same class. Both wait for the burst to settle.
                 switch(wParam)
                 {
                 case (Int32)DBT_DEVICEARRIVAL:
-                    TryConnect();
+                    if(IsDeviceClassNotification(m.LParam))
+                    {
+                        pendingArrival = true;
+                        ScheduleSettle();
+                    }
                     break;
                 case (Int32)DBT_DEVICEREMOVECOMPLETE:
-                    TestConnection();
+                    if(IsDeviceClassNotification(m.LParam))
+                    {
+                        pendingRemoval = true;
+                        ScheduleSettle();
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Restarts the quiet period, so the check runs once after the last notification of a
+        /// burst. Without auto-connect there is no timer and the check runs at once.
+        /// </summary>
+        private void                          ScheduleSettle()
+        {
+            if(settleTimer == null)
+            {
+                ProcessPendingNotifications();
+                return;
+            }
+
+            settleTimer.Enabled = false;
+            settleTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fires once the notifications have gone quiet for the settle interval.
+        /// </summary>
+        private void                          SettleTimer_Tick(Object sender, EventArgs e)
+        {
+            if(settleTimer != null)
+            {
+                settleTimer.Enabled = false;
+            }
+
+            ProcessPendingNotifications();
+        }
+
+        /// <summary>
+        /// Removal is tested before arrival is tried, so a device swapped within one burst first
+        /// drops the stale link and then connects afresh.
+        /// </summary>
+        private void                          ProcessPendingNotifications()
+        {
+            Boolean arrival = pendingArrival;
+            Boolean removal = pendingRemoval;
+
+            pendingArrival = false;
+            pendingRemoval = false;
+
+            if(removal)
+            {
+                TestConnection();
+            }
+
+            if(arrival)
+            {
+                TryConnect();
+            }
+        }
+
+        /// <summary>
         /// Any failure seen while sending is reflected in Connected straight after the update.
         /// </summary>
         public void                           UpdateRobot(Robot robot)
